The button texts on the VIP offer view are fixed in the script, so giving one prefab a different wording, such as a longer claim text for a promotion, means changing code and rebuilding. Designers should be able to set the buy, confirm, claim and top-level texts for each view in the Unity Inspector. Any view that nobody has customised must keep showing exactly the texts it shows today, and the rules that decide which text applies to which gift state, VIP level and MM mode must not change. Existing callers must keep working untouched.

getStrategyTxt does two jobs at once. It decides which kind of button the player should see, from the VIP level, the MM flag and the gift state, and it also holds the wording itself as string literals. The deciding part belongs in code. The wording is presentation, and on a Unity view that is normally something a designer adjusts on the prefab. Today they cannot: every one of the texts is a literal behind a return, so a different phrase on one prefab needs a script change that then hits every prefab using this class.

The literals are also less independent than they look. "购买" appears three times: for MM mode, for state A, and for the final else that catches state X. Someone rewording the buy button has to find all three, and missing one gives a view whose text differs between states that are meant to read the same. The other three, "确定" for B, "领取" for C and "顶级" for levels outside 0 to 2, each appear once.

I give the class four serialized fields, buyLabel, confirmLabel, claimLabel and topLevelLabel, and have getStrategyTxt return those. One field per meaning, not one per branch, matches how the method already groups its results: MM mode, A and the fallback all mean "buy", so they share buyLabel. A separate MM text would be possible, but nothing in the present branches distinguishes it, and it would bring back the chance of the same button drifting apart.

The obvious alternative is to pass the texts into InitView. That signature already takes five arguments, and VipTip calls it and would have to supply wording it has no reason to know. Keeping the texts on the view leaves InitView alone, so that call compiles and behaves as before. I also make the fields private with SerializeField instead of public, because the Inspector is the only place that needs to write them, and other scripts gain no new way to alter the view.

Defaults matter most for compatibility. Each field is initialised with the literal it replaces, and Unity keeps an initializer for a field that a saved prefab has no data for, so existing prefabs come up with the old wording. This relies on StrategyView being a MonoBehaviour, which it probably is given that this is a view set up on a prefab. One consequence is worth knowing: once a prefab is saved again, its values are stored with it, and a later change to the defaults in the script no longer reaches it.

Take VIP level 1 with state C and MM mode off. The present lines return "领取" whatever the prefab looks like. With the new lines an untouched prefab still gives "领取", while one whose claimLabel is set to "立即领取" gives that instead. For level 3 the range test fails, so the present result is "顶级" in any state, and the new result is topLevelLabel, which holds "顶级" until someone changes it. A level of -1 takes the same path in both cases.

If a designer clears a field, the method returns the empty text and the button is blank. I leave that as it is, since it is visible immediately in the editor and a silent fallback would make the Inspector show one thing and the game another. A custom text may also use characters missing from the button's font, or run wider than the button; both still have to be checked per prefab.

A test should pin down the default result for each of states A, B, C and X at levels 0 and 2, for MM mode at those levels, and for levels 3 and -1. Then, with all four fields given distinct values, it should run the same inputs and confirm that A, X and MM mode all follow buyLabel while the others follow their own field. The comments that describe the labels need to change too, since the header and the note above the level test should now point to the Inspector texts.

@@ -1,11 +1,31 @@
 /*
  * Picks which VIP offer variant and button text to show, based on the gift state, VIP level, MM
- * flag and tutorial state. getStrategyTxt supplies the label for InitView.
+ * flag and tutorial state. getStrategyTxt supplies the label for InitView, choosing among texts
+ * that each prefab can set in the Inspector.
  */
 using UnityEngine;
 
 public class VipStrategyView : StrategyView
 {
+    // Button texts. Each prefab can set its own in the Inspector; the values below apply to
+    // prefabs that have not done so.
+
+    // Used in MM mode and for every gift state other than B and C.
+    [SerializeField]
+    private string buyLabel = "购买";
+
+    // Used for gift state B.
+    [SerializeField]
+    private string confirmLabel = "确定";
+
+    // Used for gift state C.
+    [SerializeField]
+    private string claimLabel = "领取";
+
+    // Used for any VIP level outside 0 to 2, whatever the gift state or mode.
+    [SerializeField]
+    private string topLevelLabel = "顶级";
+
     public void InitView(GIFT_STATE_TYPE _strategyState, bool _fingerGuid, bool _autoPop,
                          VipRunningData _vipInfo, bool _isTutorialEnable)
     {
@@ -54,37 +74,38 @@
 
     private string getStrategyTxt(GIFT_STATE_TYPE _strategyState, int _vipLevel)
     {
-        // Levels 0 to 2 get a per-state label, and MM mode always gets "buy". Any other level,
-        // including 3 and negative values, gets the top-level label.
+        // Levels 0 to 2 get a per-state label, and MM mode always gets buyLabel there. Any other
+        // level, including 3 and negative values, gets topLevelLabel. The wording itself comes
+        // from the Inspector fields; only the choice between them is made here.
         if (_vipLevel <= 2 && _vipLevel >= 0)
         {
             if (Singleton<GameRunningInfo>.Instance.EnableMM)
             {
-                return "购买";
+                return this.buyLabel;
             }
             else
             {
                 if (_strategyState == GIFT_STATE_TYPE.A)
                 {
-                    return "购买";
+                    return this.buyLabel;
                 }
                 else if (_strategyState == GIFT_STATE_TYPE.B)
                 {
-                    return "确定";
+                    return this.confirmLabel;
                 }
                 else if (_strategyState == GIFT_STATE_TYPE.C)
                 {
-                    return "领取";
+                    return this.claimLabel;
                 }
                 else
                 {
-                    return "购买";
+                    return this.buyLabel;
                 }
             }
         }
         else
         {
-            return "顶级";
+            return this.topLevelLabel;
         }
     }
 
